Both word-search methods repeat the same ten hand-written lines that map the search words onto the procedure's word slots. Each method also checks the ten-word limit with its own bare literal. The slot count and the limit are one fact, but nothing ties them together. Changing one copy, or the limit, can silently drift from the other copy. The mapping and the limit should live in one place that both searches share. What each procedure receives and the "Your search is too long" error for over-long searches must stay exactly as they are.

GetSubscribedActivityIdsByWords and GetActivityIdsByWords each start with `if (words.Length <= 10)`. Each then writes ten nearly identical AddWithValue calls, from @Word1 to @Word10. Every call sends `words[i]` when the array is long enough and DBNull.Value otherwise. The two blocks differ only in their comments. The rest of each method differs in ways that matter, so I leave it alone: the procedure name, the optional @FeedFilterId and @AccountId handling, and the casing and meaning of the current-account parameter.

The weakness is that four separate places encode the same number. There is the guard in each method and the highest slot index in each block. Raising the limit to twelve means touching two guards and adding four lines in two places. A typo in a single index, such as `words[8]` written in the @Word10 line, would go unnoticed because every line looks alike. Comments like "Same ten-slot word mapping as in GetSubscribedActivityIdsByWords" exist only because the code is copied.

My plan has two parts. First, a private constant at the top of the partial class holds the word limit. Second, a private static helper takes the SqlCommand and the words array and adds the slot parameters in a loop up to that constant. Both guards become `words.Length <= maxSearchWords`, and both blocks become a single call. The name follows the file's lower-camel style for private members, like getConnection and wrap. The helper only adds parameters. Opening the connection, setting CommandType and reading results stay in each method. That keeps the procedure-specific parts visible where they differ. I also considered merging the two search methods into one. But their optional parameters are handled differently: one omits them, the other sends NULL or switches procedure. Merging would bury those differences behind flags, so I only extract the part that is truly identical.

The loop builds the name as "@Word" + (i + 1) and uses `i < words.Length` to choose between `(object)words[i]` and DBNull.Value. For i from 0 to 9 this gives exactly the same names, in the same order, with the same value rule as the current lines. Take ["red", "car"]. Today @Word1 gets "red", @Word2 gets "car", and @Word3 through @Word10 get NULL. The loop produces the same ten parameters with the same values. An empty array sends all ten as NULL, as before. Parameter order within each command also stays the same. In GetActivityIdsByWords, @FeedFilterId still comes before the words and @CurrentAccountId after them. In the subscribed variant, the words still come first, followed by @currentAccountId.

Edge cases stay where they were. A null words array still throws NullReferenceException at the `words.Length` guard, before the helper is reached. An array of eleven words still fails the guard. It throws DatabaseException("Your search is too long") from the else branch, outside the try, so it is not passed through wrap. Because the helper is only called after the guard, it never sees more words than slots. If it somehow did, it would send only the first ten rather than throw. I mention this in its comment so nobody relies on it as validation. Null entries inside the array behave as today: `(object)words[i]` is a null reference, which AddWithValue treats the same way the current lines do.

The constant's name could in principle clash with a member in another part of this partial class. That probably does not happen, since the other parts seem to use similar names for other things, but the compiler will tell me at once if it does. No public signature changes. The list and count methods are untouched, so existing callers such as the unanswered-questions and single-message tests behave exactly as now.

The example comment about ["red", "car"] moves into the helper, where the mapping now lives. The two "same mapping" comments in the methods shrink to a short note at the call site. The comment above the subscribed guard, which says the length check runs before any connection is opened, remains true.

A test should pin down three things. It should cover a search with a partial set of words, say two. It should check that a search with exactly ten words still reaches the procedure and returns results. It should check that eleven words still raise DatabaseException with the message "Your search is too long". The last two guard the boundary now expressed through the constant: ten passes and eleven fails, as with the literal today.

@@ -16,6 +16,10 @@
 
 namespace Pulse.Data {
     public partial class Database : IDatabase {
+        // Number of word slots the search procedures accept; longer searches are rejected before
+        // any connection is opened.
+        private const int maxSearchWords = 10;
+
         /// <summary>
         /// Sends only parameter values; the procedure name, the command setup and the use of
         /// pageSize all belong to getMessageQueryResults, which runs this callback against its
@@ -291,24 +295,13 @@
             var result = new List<Guid>();
             // The length check runs before any connection is opened, so an over-long search costs
             // no database round trip. A null words array fails here with NullReferenceException.
-            if (words.Length <= 10) {
+            if (words.Length <= maxSearchWords) {
                 try {
                     using (var connection = getConnection()) {
                         using (var command = new SqlCommand("Activity_List_Subscribed_ByWords", connection)) {
                             command.CommandType = System.Data.CommandType.StoredProcedure;
-                            // Slots beyond the array are sent as NULL. Example: ["red", "car"]
-                            // sends @Word1 = "red", @Word2 = "car" and @Word3–@Word10 = NULL; an
-                            // empty array sends all ten as NULL.
-                            command.Parameters.AddWithValue("@Word1",  words.Length > 0 ? (object)words[0] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word2",  words.Length > 1 ? (object)words[1] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word3",  words.Length > 2 ? (object)words[2] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word4",  words.Length > 3 ? (object)words[3] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word5",  words.Length > 4 ? (object)words[4] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word6",  words.Length > 5 ? (object)words[5] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word7",  words.Length > 6 ? (object)words[6] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word8",  words.Length > 7 ? (object)words[7] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word9",  words.Length > 8 ? (object)words[8] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word10", words.Length > 9 ? (object)words[9] : DBNull.Value);
+                            // Word slots beyond the array are sent as NULL.
+                            addWordParameters(command, words);
                             command.Parameters.AddWithValue("@currentAccountId", currentAccountId);
                             // Optional filters are omitted rather than sent as NULL, so the
                             // procedure defaults apply when they are absent.
@@ -343,7 +336,7 @@
 
         public List<Guid> GetActivityIdsByWords(Guid? accountId, int pageSize, string[] words, Guid? feedFilterId = null) {
             var result = new List<Guid>();
-            if (words.Length <= 10) {
+            if (words.Length <= maxSearchWords) {
                 try {
                     using (var connection = getConnection()) {
                         using (var command = new SqlCommand(feedFilterId.HasValue ? "Activity_List_ByWordsAndFeedFilter" : "Activity_List_ByWords", connection)) {
@@ -353,18 +346,8 @@
                                 // to a plain Guid.
                                 command.Parameters.AddWithValue("@FeedFilterId", feedFilterId);
                             }
-                            // Same ten-slot word mapping as in GetSubscribedActivityIdsByWords:
-                            // unused slots become NULL.
-                            command.Parameters.AddWithValue("@Word1",  words.Length > 0 ? (object)words[0] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word2",  words.Length > 1 ? (object)words[1] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word3",  words.Length > 2 ? (object)words[2] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word4",  words.Length > 3 ? (object)words[3] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word5",  words.Length > 4 ? (object)words[4] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word6",  words.Length > 5 ? (object)words[5] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word7",  words.Length > 6 ? (object)words[6] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word8",  words.Length > 7 ? (object)words[7] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word9",  words.Length > 8 ? (object)words[8] : DBNull.Value);
-                            command.Parameters.AddWithValue("@Word10", words.Length > 9 ? (object)words[9] : DBNull.Value);
+                            // Unused word slots become NULL.
+                            addWordParameters(command, words);
                             // The cast to object lets ?? pick between the boxed Guid and
                             // DBNull.Value.
                             command.Parameters.AddWithValue("@CurrentAccountId", (object)accountId ?? DBNull.Value);
@@ -389,6 +372,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds @Word1 to @Word10 in order, sending NULL for slots beyond the array. Example:
+        /// ["red", "car"] sends @Word1 = "red", @Word2 = "car" and @Word3–@Word10 = NULL; an empty
+        /// array sends all ten as NULL. Callers check the length first; this does not validate it.
+        /// </summary>
+        private static void addWordParameters(SqlCommand command, string[] words) {
+            for (var i = 0; i < maxSearchWords; i++) {
+                command.Parameters.AddWithValue("@Word" + (i + 1), i < words.Length ? (object)words[i] : DBNull.Value);
+            }
+        }
+
         public TimelineQueryResults ListTimeline(DateTime startDate, DateTime endDate, Guid currentAccountId) {
             try {
                 var activity = new List<Guid>();
